The particle effect on the seeker aim goes wrong once its target is lost. If the target becomes null and another is picked later, the effect appears displaced from the new target, and possibly at the wrong size, instead of at the configured offset. If the target is destroyed while carrying the effect, the next target, or disabling the aim, fails with an exception. Wanted: every target gets a running effect at its configured offset, whatever became of the previous one, and disabling works after a target's destruction. Calling out of order, without enabling first, should remain an error.

The widget borrows one particle effect from the pool and, while there is a target, makes that effect a child of the target's transform. Two things follow from the parenting that the present code does not allow for: what detaching does to the effect's local values, and what happens to a child when its parent is destroyed. Both show up only after a target is lost, so a session with one long-lived target looks fine.

The first problem is in the branch for a null target. It calls SetParent(null) with one argument, and Unity then keeps the world position, rotation and scale, rewriting the local values to match. Enable sets localPosition to fxOffset once, and the attach branch relies on that value by passing false to SetParent. After one detachment the local position is no longer the offset but the spot in the world where the old target stood.

Take an fxOffset of (0, 1, 0) and a target A at (10, 0, 5), with no rotation and unit scale. The effect sits at (10, 1, 5) in the world. When the target becomes null, the present call turns localPosition into (10, 1, 5). If the next target B stands unrotated at (20, 0, 0), attaching keeps that local value and the effect appears at (30, 1, 5) instead of (20, 1, 0). Detaching with false leaves localPosition at (0, 1, 0), so B gets the effect at (20, 1, 0).

Scale drifts in the same way. With a target scaled by 2 and an effect whose local scale is 1, the present detachment leaves a local scale of 2, and a second target of scale 2 then shows the effect at 4. Writing fxOffset again on every attach would repair the position but not this, so I prefer to keep the local values intact at the moment of detaching. Rotation needs no extra care, because the attach branch sets localRotation each time. The detached effect does land near the world origin, but it is stopped and cleared in the same call, so nothing should be seen there.

The second problem is destruction. When Unity destroys the target's game object, it destroys the children too, including the borrowed effect. The widget still holds C# references to it, but Unity's equality operator reports them as null and calls into them throw. Passing null afterwards does not even enter the change branch, since a destroyed previous target compares equal to null, so the widget idles with dead references. The trouble comes on the following step.

If a live target B follows a destroyed A, the comparison sees a change, the test for a null previous target is true, and Play is called on a particle system that no longer exists. Under the new code the widget first notices that the effect is destroyed, takes another one from the pool, which places it at fxOffset, and only then plays it and attaches it to B. If Disable comes instead of a new target, the present code throws on reading _fxTransform.gameObject and never reaches the rest of its cleanup. The new code skips both the return to the pool and the stop, because there is nothing left to act on, and just drops the references.

I take the replacement when a live target arrives rather than as soon as the loss could be noticed. Without a target there is nothing to show, and the widget may well be disabled before another one is picked, so an early request would only borrow an effect to hand it back. Detaching just before destruction would avoid the loss altogether, but the widget gets no notice of it here; it learns about targets only through Refresh.

A plain null check on _fxTransform would be too generous. It is also true when Enable was never called, and then Refresh would quietly borrow an effect outside the span in which the widget is meant to hold one. I therefore test that the C# reference is set while Unity calls the object null, which holds only for something that was taken and then destroyed. Calling Refresh with a target, or Disable, without a preceding Enable keeps failing on a null reference, in line with the comment that Enable must come first.

Playing needs a little care too. Today it depends only on the previous target being null, which also covers a destroyed one. An effect could in principle be destroyed on its own while its target lives on, and a replacement taken during a switch between two live targets would then never start. So taking a new effect also marks it as needing Play. An ordinary switch from one live target to another still reuses the running effect without restarting it.

There is one more corner: the argument itself can be a destroyed transform different from the destroyed previous one. Unity compares two such references by identity, so the change branch is entered although neither target exists. Now Play requires a live target, and the detach branch leaves a destroyed effect alone, so that call passes quietly. Stopping and clearing belong together in both Disable and the detach branch, so I give them one small helper.

What remains to be checked is the pool's own bookkeeping. A destroyed effect is never handed back, so if GameObjectPool counts or tracks what it has lent, it probably keeps a stale entry for it. I do not pass it a dead object to settle that, since reading the game object is exactly what throws. The pool calls keep their present arguments, and on the normal path Disable still returns the effect before stopping it.

A play mode test should pin down both sequences. The first attaches to A, refreshes with null, refreshes with B, and asserts that the effect's localPosition equals fxOffset and its localScale is unchanged. The second destroys A, waits a frame because Destroy is deferred, then checks that Refresh with B yields a playing effect under B, and in a separate case that Disable does not throw. A further case should switch directly between two live targets and assert that the same effect instance is kept.

@@ -4,6 +4,8 @@
  * stretches the bar and tip like the plain line widget. Only when the target changes does it
  * reparent the effect to the new target, or detach and stop it when the target becomes null.
  * _previousTargetTransform carries that comparison from one call to the next.
+ * A target that is destroyed takes the attached effect with it. Refresh then takes another effect
+ * from the pool for the next target, and Disable has none to return.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -36,28 +38,51 @@
         {
             base.Enable(skillModel, creatorTransform);
 
-            // The effect instance exists only between Enable and Disable. Refresh uses _fx and
+            // An effect is held only between Enable and Disable. Refresh uses _fx and
             // _fxTransform whenever the target changes, so Enable must come first.
+            TakeFxFromPool();
+        }
+
+        public override void Disable()
+        {
+            base.Disable();
+
+            // An effect that was destroyed with its target can be neither returned nor stopped,
+            // so only the references are dropped.
+            if (!IsFxDestroyed())
+            {
+                GameObjectPool.instance.unloadObject(_fxTransform.gameObject, true, 0f);
+                StopFx();
+            }
+
+            _fxTransform = null;
+            _fx = null;
+
+            // Clearing this means that, after a re-Enable, the first Refresh with a non-null
+            // target counts as a change and starts the effect.
+            _previousTargetTransform = null;
+        }
+
+        void TakeFxFromPool()
+        {
             _fxTransform = GameObjectPool.instance.getObject(fxName, true).transform;
 
             _fxTransform.localPosition = fxOffset;
             _fx = _fxTransform.GetComponent<Particle>();
         }
 
-        public override void Disable()
+        void StopFx()
         {
-            base.Disable();
-
-            GameObjectPool.instance.unloadObject(_fxTransform.gameObject, true, 0f);
-            _fxTransform = null;
-
             _fx.effect.Stop();
             _fx.effect.Clear();
-            _fx = null;
+        }
 
-            // Clearing this means that, after a re-Enable, the first Refresh with a non-null
-            // target counts as a change and starts the effect.
-            _previousTargetTransform = null;
+        // While attached, the effect is a child of the target and is destroyed along with it. Unity
+        // then reports _fxTransform as null although the C# reference is still set. Testing both
+        // keeps this apart from an effect that was never taken, which means Enable was not called.
+        bool IsFxDestroyed()
+        {
+            return !ReferenceEquals(_fxTransform, null) && _fxTransform == null;
         }
 
         public override void Refresh(float range, float width, Transform targetTransform)
@@ -90,9 +115,20 @@
             // per change, not on every Refresh.
             if (targetTransform != _previousTargetTransform)
             {
-                // Play runs only on the step from no target to a target; switching between two
-                // targets keeps the running effect.
-                if (_previousTargetTransform == null)
+                // A destroyed target also compares equal to null, so the target that follows it
+                // counts as a step from no target.
+                bool needsPlay = _previousTargetTransform == null;
+
+                // If the effect is gone, the new target gets another one, which is not running yet.
+                if (targetTransform != null && IsFxDestroyed())
+                {
+                    TakeFxFromPool();
+                    needsPlay = true;
+                }
+
+                // Play runs only on the step from no target to a target, or for a replaced effect;
+                // switching between two targets otherwise keeps the running effect.
+                if (needsPlay && targetTransform != null)
                 {
                     _fx.effect.Play();
                 }
@@ -101,18 +137,21 @@
 
                 if (targetTransform != null)
                 {
-                    // Passing false keeps the local values, so the effect sits at its current
-                    // local position in the target's space, turned 180 degrees about Y.
+                    // Passing false keeps the local values, so the effect sits at fxOffset in the
+                    // target's space, turned 180 degrees about Y.
                     _fxTransform.SetParent(targetTransform, false);
                     _fxTransform.localRotation = Quaternion.Euler(0, 180, 0);
                 }
                 else
                 {
                     // When the target is lost the effect is detached from the old parent, stopped and
-                    // cleared.
-                    _fxTransform.SetParent(null);
-                    _fx.effect.Stop();
-                    _fx.effect.Clear();
+                    // cleared. Passing false here as well keeps the local position and scale for the
+                    // next target; otherwise they would turn into world values.
+                    if (!IsFxDestroyed())
+                    {
+                        _fxTransform.SetParent(null, false);
+                        StopFx();
+                    }
                 }
             }
         }
